A record can say "no categories" in several ways. An untouched record holds one empty string in its web, URL and keyword category arrays, but assigning an empty array or null leaves exactly that, and blank, padded or repeated names are kept as they come. The same absence, or the same category, therefore looks different from record to record.

Whatever is assigned to any of the three should read back as trimmed, distinct, non-blank names in their original order, or as the single empty string when none remain. The array read back may then not be the one assigned.

The three category properties, Categories, URLCategories and KeyCategories, are plain pass-through setters. Each one puts the incoming array straight into its field, and each getter hands the same array back. Nothing between the two looks at the contents, so the record takes on whatever shape the caller happens to have.

That would matter less if the class had no opinion about what an absent category looks like, but it has one. The categories field starts as an array with one empty string, and the header comment gives one-element arrays holding an empty string as a default. So "no categories" already has a defined form, and the setters are where a record loses it.

Take an assignment of an empty array to Categories. Under the present lines the getter then returns an array of length 0, while a record that nobody touched returns one of length 1 whose only element is "". Both mean that the event has no web category. A reader that looks at element 0 gets an empty string from the second and an IndexOutOfRangeException from the first. With the new lines both give the one-element array.

The other example is a padded and repeated list: { " News ", "", "News" }. Today all three entries are stored, so the record carries one real category as two different strings, plus a blank that sits beside real names. Under the new setter the first entry is trimmed to "News", the blank is dropped, the third is recognised as a repeat, and the getter returns { "News" }.

I care about this for Categories in particular because the header comment says that SummaryOriginDomain names it. A summary drawn from that property probably treats each element as a category in its own right, in which case a padded spelling shows up as a separate category and a repeat may count one event twice. I infer that from the attribute's name, not from its code, but the stored values are inconsistent whatever the summary does with them.

The place to mend this is the setter. The alternative is to clean up in each getter, but that either repeats the work on every read or returns a temporary array, and then a change made to an element of the returned array would be lost. The comment above categories states that the getter returns the stored array and that changing its elements changes the record. Cleaning on assignment keeps that true.

Another option is to make the default an empty array and let zero length mean no categories. It is arguably the tidier convention, but it changes what every untouched record returns, and any reader that relies on element 0 being there would break. Bringing assigned values to the existing default is the smaller step.

All three setters need the same rule, so it belongs in one private static method, CleanCategories, and not in three copies that can drift apart. It takes the array, builds a List<string> of the names worth keeping, and returns either the given array, that list as an array or a fresh one-element array with an empty string. The generic list needs System.Collections.Generic, so the using goes in as well. The fresh array matters: since callers can write to the elements they read, a shared static blank array would let one record alter another.

Null deserves a word. It is one more spelling of "none", for the whole array as well as for a single element, so it goes the same way as blanks. At present, assigning null makes the getter return null. Afterwards it returns the one-element array. A caller that assigns null in order to test for null later would notice, but that test already fails to recognise an untouched record as having no categories, so it is not a dependable check today.

For repeats I compare exactly, after trimming, and keep the first occurrence so the order survives. I considered ignoring case, but then the class would have to decide which spelling wins, and two names that differ only in case may be distinct on the appliance. Trimming is safe by comparison, since space around a name carries no meaning. I also leave separators alone: a name containing a comma stays one name, because splitting is the job of whatever parses the source line.

When nothing needs cleaning, the method returns the very array it was given. So { "News", "Sport" } is stored by reference exactly as today, and a caller that keeps hold of that array sees no difference. Only when a name is trimmed or dropped, or there was no name to begin with, does the record hold a new array, and from then on later writes to the caller's own array no longer reach the record.

That leads to the one usage I want checked before relying on this: code that assigns a freshly allocated, still unfilled array and fills it afterwards through the property. Its elements are all null at the moment of assignment, so the record would end up with the single empty string, and writing to index 1 would throw. Loaders more probably build the array first and assign it complete, but that still has to be confirmed across the callers.

Writes to elements through the getter remain unchecked, as they are now. Someone can still put a blank into a stored array that way, and stopping it would mean handing out copies, which changes the behaviour the comment describes. I extend that comment so it says both things: assignment tidies the names, and element writes go round the tidying. The header comment also has to change, because its statement that each setter stores its value as given would no longer hold for these three.

Tests should pin the same cases on each of the three properties, since a setter that misses the call is the likeliest slip. Null, an empty array, { "" } and { " ", null } should all read back as one empty string. { " News ", "", "News" } should read back as { "News" }, and { "Sport", "News", "Sport" } as { "Sport", "News" }, which fixes the order. { "News", "news" } should keep both names, and a clean array should come back as the same reference. Finally, two records that were both assigned an empty array should not share their blank array: writing to element 0 of one must leave the other empty.

@@ -1,12 +1,15 @@
 /*
  * Holds one event from the CensorNet USS web security appliance as a set of plain get/set
- * properties over private fields. Each setter stores its value as given, with no parsing or
- * validation, and defaults are empty strings, IPHelper.Blank addresses, DateTime.MinValue, or
- * one-element arrays holding an empty string. SummaryOriginDomain names "Categories", and
+ * properties over private fields. The three category setters tidy the names they are given, so
+ * that a record without categories always holds one empty string. Every other setter stores its
+ * value as given, with no parsing or validation. Defaults are empty strings, IPHelper.Blank
+ * addresses, DateTime.MinValue, or one-element arrays holding an empty string.
+ * SummaryOriginDomain names "Categories", and
  * FallbackSummary names "[User]", "[HostName]" and "[SourceIP.ToString]". All of these are string
  * literals, so renaming the matching properties breaks the link without a compile error.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Library;
@@ -47,6 +50,60 @@
 
         #endregion
 
+        #region Category Handling
+
+        /// <summary>
+        /// Puts a list of category names into the one form that every record uses.
+        /// </summary>
+        /// <remarks>
+        /// Names are trimmed, and blank names and exact repeats are dropped. The remaining names
+        /// keep their order. When no name remains, the result is an array with one empty string,
+        /// which is also what the category fields start with.
+        /// </remarks>
+        /// <param name="names">The category names as the caller supplied them</param>
+        /// <returns>
+        /// The given array if there was nothing to tidy in it, otherwise a new array
+        /// </returns>
+        static string[] CleanCategories(string[] names)
+        {
+            List<string> cleaned = new List<string>();
+            bool changed = false;
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    string trimmed = (name == null) ? "" : name.Trim();
+
+                    // Names are compared exactly, so two names that differ only in case are both
+                    // kept. The first of several equal names decides the position.
+                    if (trimmed.Length == 0 || cleaned.Contains(trimmed))
+                    {
+                        changed = true;
+                        continue;
+                    }
+
+                    if (trimmed.Length != name.Length)
+                    {
+                        changed = true;
+                    }
+
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            // Always a new array here. Callers can write to the elements they read, so a shared
+            // blank array would let one record change another.
+            if (cleaned.Count == 0)
+            {
+                return new string[] { "" };
+            }
+
+            return changed ? cleaned.ToArray() : names;
+        }
+
+        #endregion
+
         #region Members
 
 
@@ -128,9 +185,11 @@
 
 
         // The default is an array with one empty string, so its Length is 1, not 0. A check for
-        // "no categories" by length alone will not see it as empty. The getter returns the stored
-        // array itself, so changing its elements changes this record. SummaryOriginDomain on the
-        // class names this property.
+        // "no categories" by length alone will not see it as empty. The setter keeps to the same
+        // form: null, an empty array or only blank names all end up as one empty string.
+        // The getter returns the stored array itself, so changing its elements changes this
+        // record, and such a change is not tidied. SummaryOriginDomain on the class names this
+        // property.
         string[] categories = new string[] { "" };
         /// <summary>
         /// Web Categories
@@ -143,7 +202,11 @@
         public string[] Categories
         {
             get { return this.categories; }
-            set { this.categories = value; }
+            set
+            {
+                // May store a new array instead of the one given.
+                this.categories = CleanCategories(value);
+            }
         }
 
         // Holds the filter rule name as given. It defaults to an empty string.
@@ -282,7 +345,11 @@
         public string[] URLCategories
         {
             get { return this.urlCategories; }
-            set { this.urlCategories = value; }
+            set
+            {
+                // Same form as Categories, including one empty string for "none".
+                this.urlCategories = CleanCategories(value);
+            }
         }
 
         // Keyword categories are kept apart from the web and URL category arrays, and they share
@@ -299,7 +366,11 @@
         public string[] KeyCategories
         {
             get { return this.keyCategories; }
-            set { this.keyCategories = value; }
+            set
+            {
+                // Same form as Categories, including one empty string for "none".
+                this.keyCategories = CleanCategories(value);
+            }
         }
 
 
